Column master key paths are built by hand, and thumbprints are usually copied from a certificate viewer or a script's output. Such copies often carry spaces, colons or hyphens between the bytes, or an invisible leading formatting mark. Today the provider passes that segment unchanged to the certificate search, which most likely finds nothing, and the user is told the certificate does not exist even though it is in the store. Typos such as a letter O instead of a zero get the same misleading answer. Separators and invisible marks should be tolerated, and any other non-hex character should be reported as a malformed thumbprint.

The provider turns a path such as CurrentUser/My/AB12 into a certificate. `Zertifikat` splits the path on slashes. It requires three parts, My in the middle and a third part that is not empty, and maps the first part case-insensitively to a `StoreLocation`. Then it calls `_suche(ort, teile[2])`. If that returns null, it throws an `ArgumentException` saying the certificate does not exist in the store. The third segment goes to the lookup exactly as it appears in the path. Only an empty segment is caught early.

That is the weak spot. Nothing in this class looks at the characters of the thumbprint. Take a path like CurrentUser/My/ followed by an invisible left-to-right mark and "ab 12 cd". Today the lookup receives the mark, the spaces and the digits unchanged. The default `Suche` feeds that string to `Find` with `FindByThumbprint`, which probably finds nothing. The user then reads that the certificate is not in the store, which is false. A second case is LocalMachine/My/AB12O3 with a letter O typed for a zero. That also reaches the store search and comes back with the same not-found message, even though the real problem is a malformed thumbprint. A segment of just one space, as in CurrentUser/My/ with a trailing blank, has length 1. It passes the existing check and also ends in not-found.

I want the thumbprint segment reduced to its hex digits before any lookup. Whitespace, colons, hyphens and Unicode format characters get dropped, so thumbprints copied with separators or a hidden mark still resolve. Any other character gets rejected with a message that names the thumbprint, the path and the offending character. If nothing is left after stripping, the path gets the existing invalid-path text, because an all-blank segment is no different from an empty one. Under the new lines, the first example reaches the lookup as "ab12cd". The second throws an `ArgumentException` on `pfad` saying that the thumbprint "AB12O3" contains the character "O" and that only hex digits are allowed. The single-space segment throws the invalid-path message.

I put this in `Zertifikat`, in a private static helper `Fingerabdruck`, and not inside the default `Suche`. `Suche` returns a nullable certificate and has no way to explain a bad thumbprint except by returning null. That is exactly the misleading outcome I want to get rid of. Doing it in `Zertifikat` also means the lookup passed to the internal constructor gets the same clean thumbprint, and both `EncryptColumnEncryptionKey` and `DecryptColumnEncryptionKey` benefit without touching either method, since both go through `Zertifikat`.

I call the helper after the location switch. A path that is wrong in both the location and the thumbprint is then still reported for its location first, so the order of the existing errors stays as it is. The empty-segment condition in the three-part check remains. CurrentUser/My/ still throws the invalid-path message from that first check, and a four-segment path still fails there.

I considered requiring exactly forty hex digits, because a Windows thumbprint is a SHA-1 hash. I decided against it. The comment above the path check uses LocalMachine/My/AB12 as a passing example, and lookups handed to the internal constructor may well work with short made-up thumbprints. A length rule would turn those from "not found" into a hard error for no gain in the common copy-and-paste case. For the same reason I don't require an even number of digits.

I also leave the case alone. Uppercasing would change what a substituted lookup receives beyond what the task needs, and the store search handles hex digits of either case. The digits stay in their order and their original case. Only the separators and invisible marks go.

For classifying characters I use `char.IsWhiteSpace`, an explicit check for ':' and '-', and `char.GetUnicodeCategory(zeichen) == UnicodeCategory.Format`. The last one covers the left-to-right and right-to-left marks, the zero-width space and a byte-order mark, which are the usual invisible passengers in copied text. It needs a `using System.Globalization;`, so that import has to be added. `char.IsWhiteSpace` also catches non-breaking spaces. For the hex test, `char.IsAsciiHexDigit` is available, because the file already relies on `ArgumentException.ThrowIfNullOrWhiteSpace` from the same recent runtime. I collect the digits in a `char[]` sized to the segment and build the result with `new string(ziffern, 0, anzahl)`, so no `StringBuilder` import is needed.

A caller notices three things. A thumbprint that previously failed as not found because of separators or invisible marks now resolves. A thumbprint with any other stray character now fails with a new message before the store is opened. A segment of only separators or blanks now fails with the invalid-path message. The not-found message text stays word for word. Through the internal constructor, the lookup now receives the stripped thumbprint and not the raw segment. The only production caller uses the parameterless constructor, so the default store search is what matters there.

Some comments go stale and have to be mended. The header describes what both operations do, and it should now mention the thumbprint step. The class remarks should tell users which thumbprint forms are accepted. The internal constructor's summary should say what the lookup receives. The path-check comment should point out that the characters are checked later. In `Suche` I add a short note that the thumbprint arrives already reduced to hex digits.

Tests should pin down several cases. Through a recording lookup, a segment with spaces, colons, hyphens and a leading left-to-right mark must arrive as the bare digits in their original case. A segment containing a letter outside A to F must throw an `ArgumentException` whose `ParamName` is "pfad", and the lookup must never be called. A segment of only blanks must throw the invalid-path message. A path with both a bad location and a bad thumbprint must still report the location. Finally, a lookup returning null must still produce the unchanged not-found message.

@@ -2,9 +2,12 @@
  * Resolves a column master key path to a certificate with a private RSA key and hands that key to
  * TdsRsaCek to wrap or unwrap a column encryption key. Both operations parse the path, look up the
  * certificate through the lookup delegate, take its RSA private key and dispose certificate and
- * key when done. The lookup delegate defaults to searching the My store of the named location, and
- * the internal constructor lets another lookup take its place.
+ * key when done. The thumbprint segment is reduced to its hex digits first, so thumbprints copied
+ * with spaces, colons, hyphens or invisible formatting marks still resolve, and any other
+ * character is rejected before the lookup runs. The lookup delegate defaults to searching the My
+ * store of the named location, and the internal constructor lets another lookup take its place.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +26,12 @@
 /// RSA-Teil des privaten Schlüssels (<see cref="RSA"/>); ein Zertifikat ohne privaten RSA-Schlüssel
 /// besteht die Prüfung nicht.
 /// </para>
+/// <para>
+/// Der Fingerabdruck darf so im Pfad stehen, wie er aus einer Zertifikatsanzeige kopiert wird:
+/// Leerraum, Doppelpunkte, Bindestriche und unsichtbare Formatzeichen werden übergangen. Jedes
+/// andere Zeichen außer Hexadezimalziffern weist den Pfad als ungültig zurück, bevor der
+/// Zertifikatsspeicher durchsucht wird.
+/// </para>
 /// </remarks>
 public sealed class TdsColumnEncryptionCertificateStoreProvider : TdsColumnEncryptionKeyStoreProvider
 {
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Accepts any lookup taking a store location and a thumbprint; a null result from it is
-    /// reported as a missing certificate.
+    /// reported as a missing certificate. The thumbprint it receives holds only the hex digits of
+    /// the path segment, in their original order and case.
     /// </summary>
     internal TdsColumnEncryptionCertificateStoreProvider(Func<StoreLocation, string, X509Certificate2?> suche)
     {
@@ -68,7 +78,8 @@
         string[] teile = pfad.Split('/');
         // The path needs exactly three slash-separated parts, My in the middle matched
         // case-insensitively, and a non-empty thumbprint: "LocalMachine/My/AB12" passes, while
-        // "CurrentUser/My/" or a path with a fourth segment throws.
+        // "CurrentUser/My/" or a path with a fourth segment throws. The characters of the
+        // thumbprint are checked later, once the location is known.
         if (teile.Length != 3 || !teile[1].Equals("My", StringComparison.OrdinalIgnoreCase) || teile[2].Length == 0)
         {
             throw new ArgumentException($"Der Pfad „{pfad}“ des Spaltenhauptschlüssels ist ungültig; erwartet ist CurrentUser/My/<Fingerabdruck> oder LocalMachine/My/<Fingerabdruck>.", nameof(pfad));
@@ -81,7 +92,37 @@
             "LOCALMACHINE" => StoreLocation.LocalMachine,
             _ => throw new ArgumentException($"Der Speicherort „{teile[0]}“ ist ungültig; erlaubt sind CurrentUser und LocalMachine.", nameof(pfad)),
         };
-        return _suche(ort, teile[2]) ?? throw new ArgumentException($"Das Zertifikat „{pfad}“ des Spaltenhauptschlüssels gibt es im Zertifikatsspeicher nicht.", nameof(pfad));
+        // Reduce the thumbprint to its hex digits only after the location is known, so a wrong
+        // location is still reported first.
+        string fingerabdruck = Fingerabdruck(teile[2], pfad);
+        return _suche(ort, fingerabdruck) ?? throw new ArgumentException($"Das Zertifikat „{pfad}“ des Spaltenhauptschlüssels gibt es im Zertifikatsspeicher nicht.", nameof(pfad));
+    }
+
+    private static string Fingerabdruck(string roh, string pfad)
+    {
+        char[] ziffern = new char[roh.Length];
+        int anzahl = 0;
+        foreach (char zeichen in roh)
+        {
+            // Copied thumbprints often carry spaces, colons or hyphens between the bytes and an
+            // invisible mark such as U+200E in front; all of these are skipped.
+            if (char.IsWhiteSpace(zeichen) || zeichen == ':' || zeichen == '-'
+                || char.GetUnicodeCategory(zeichen) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            if (!char.IsAsciiHexDigit(zeichen))
+            {
+                throw new ArgumentException($"Der Fingerabdruck „{roh}“ im Pfad „{pfad}“ enthält das Zeichen „{zeichen}“; erlaubt sind nur Hexadezimalziffern.", nameof(pfad));
+            }
+            ziffern[anzahl++] = zeichen;
+        }
+        // A segment made only of separators or blanks is as good as an empty one.
+        if (anzahl == 0)
+        {
+            throw new ArgumentException($"Der Pfad „{pfad}“ des Spaltenhauptschlüssels ist ungültig; erwartet ist CurrentUser/My/<Fingerabdruck> oder LocalMachine/My/<Fingerabdruck>.", nameof(pfad));
+        }
+        return new string(ziffern, 0, anzahl);
     }
 
     private static X509Certificate2? Suche(StoreLocation ort, string fingerabdruck)
@@ -90,6 +131,8 @@
         // The store must already exist and is only read.
         speicher.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadOnly);
         X509Certificate2Collection alle = speicher.Certificates;
+        // The thumbprint arrives as bare hex digits, already cleared of separators and invisible
+        // marks by Zertifikat.
         // validOnly false lets expired or unchained certificates match; when several match, the
         // first is returned.
         X509Certificate2Collection gefunden = alle.Find(X509FindType.FindByThumbprint, fingerabdruck, validOnly: false);
